When an import team is reported as having an error, the team only answers yes or no. A caller cannot tell which starters are at fault without repeating the check. Let callers get the affected starters, in team order, consistent with the overall error check.

HasError returns true as soon as the team's own _error_code differs from ErrorCode.NONE. Otherwise it walks ConvertedImportStarter and returns true at the first starter whose ErrorCode is not NONE. The starter it stops at is thrown away, so a caller who wants to point at the faulty entries has to write the same loop again. The import code sets team codes such as EXCHANGE_TEAM_STARTER_INVALID, which say that something is wrong but not where.

I want a read-only property, StartersWithError, that filters ConvertedImportStarter on the same condition, and I want HasError to ask it for its count. That way the rule for a faulty starter stands in one place and the two answers cannot drift apart. A list of message texts would be the other obvious choice, but a text alone does not say which starter it belongs to, whereas the ImportStarter object carries its own ErrorCode. Returning a List built on each read matches how ConvertedImportStarter behaves.

Take a team with code NONE and three starters coded NONE, EXCHANGE_STARTER_NOT_COMMITED and NONE. Today HasError gives true and nothing more. With the property it still gives true, and StartersWithError holds exactly the second starter. If the team itself has EXCHANGE_DISCIPLINE_NOT_VALID and every starter is NONE, HasError is true in both cases while the list is empty, so the property's comment has to say that an empty list does not mean an error-free team.

HasError no longer stops at the first faulty starter, but the full list is already built by ToList before the loop begins, so the extra comparisons hardly matter. An element that is not an ImportStarter raises InvalidCastException as before, since the cast of all elements happens first either way. The HasError comment needs adjusting because it promises a stop at the first error. Tests should pin down the order with two faulty starters, the empty list for a team-only error, and false for a team without starters or errors.

@@ -70,20 +70,16 @@
 
 
         /// <summary>
-        /// Returns true at the first error found, checking the team's own code before the starters
-        /// in order; false only when all of them are NONE. Each call builds a new starter list
-        /// through ConvertedImportStarter.
+        /// Returns true when the team's own code or the code of any starter is set; false only when
+        /// all of them are NONE. The starters are looked at only if the team's own code is NONE,
+        /// and each such call builds new lists through StartersWithError.
         /// </summary>
         public bool HasError()
         {
             if (this._error_code != ErrorCode.NONE)
                 return true;
 
-            foreach (ImportStarter starter in this.ConvertedImportStarter)  // Überall Nachsehen
-                if(starter.ErrorCode != ErrorCode.NONE)
-                    return true;
-
-            return false;
+            return this.StartersWithError.Count > 0;  // Überall Nachsehen
         }
 
         public int NewTID
@@ -97,6 +93,14 @@
         /// not an ImportStarter.
         /// </summary>
         public List<ImportStarter> ConvertedImportStarter => base.Starter.Cast<ImportStarter>().ToList();
+
+        /// <summary>
+        /// The starters whose error code is not NONE, in team order; a new list on every read. The
+        /// team's own code is not considered, so the list can be empty although HasError is true.
+        /// </summary>
+        public List<ImportStarter> StartersWithError =>
+            this.ConvertedImportStarter.Where(starter => starter.ErrorCode != ErrorCode.NONE).ToList();
+
         public ImportContest Contest { get; set; }
         #endregion
 
